The file list control repeats several of its own rules. The set of entries that must never be renamed or deleted is spelled out separately for each action, the list refresh call is written twice, one of those copies sits under a name that suggests opening an item, and every keyboard shortcut repeats the same construction. Changing a rule means finding every copy, and a missed one makes rename and delete disagree. Each rule should live in one place, under a name that says what it does. Shortcuts, navigation, prompts and refreshes must behave exactly as they do now.

The control carries a small rule about special entries, and it is written out in two handlers. OnDeleteFile returns early when the name is "[]", is "/", or ends in ":", and OnGotoTarget tests the same three conditions before it offers a rename. The two conditions agree today, but nothing keeps them in agreement. If another kind of special entry appears, someone has to remember both spots, and forgetting one gives a list where an entry is protected from one action and exposed to the other.

The "[]" literal also has a third use. OpenEditHandler compares the selected file's name with it to decide whether to go up a level instead of into a directory. So the same string means "parent entry" in one handler and "leave this alone" in two others, and a reader has to work out that these are one concept. I want a named constant for it, ParentEntryName, used by both the open logic and the protection rule, so the link between them is explicit.

For the rule itself I add a static predicate, IsFixedEntry, that takes a name and returns the same three-way test in the same order. I keep the plain EndsWith(":") call as it stands, without a comparison argument, because this work is about where the rule lives and not about how it compares. The predicate takes a string and not a FileItem, since both handlers already have the name in a local and rename goes on to use it as the prompt's starting text.

The order inside the predicate matters a little for odd input. A null name fails both equality tests and then throws on EndsWith, and that is what both handlers do now. I do not add a null guard, because it would quietly change an outcome under the cover of a tidy-up. With "C:" as the name, the present condition is true through the suffix test and the handler returns; the predicate gives true by the same route. With "logs" all three tests are false and both handlers carry on.

The refresh call has a similar problem with an extra twist. OpenEditHandler1 does nothing but call ListViewHelper.RefreshView on the list, yet its name says it opens something. Device_RefreshFilesEvent makes the identical call with identical arguments when the action is ContentChanged. I give the method the name RefreshList, have the device handler call it, and pass it to the Workspace delegate in OnLoaded. The filter on ContentChanged stays in the device handler, because only that path receives an action to filter on.

Renaming a method in a control with markup behind it deserves a thought, because markup can refer to handlers by name. This one is private and takes no parameters, so it cannot serve as a handler for a routed event, which passes a sender and arguments. The handlers that do have that shape, such as OnGotoTarget and OpenEditHandler, keep their names and signatures. A full build, markup included, is still the right confirmation.

OpenEditHandler's path building is the hardest line here to read. It concatenates FullPath, a conditional that mixes a null-or-empty test with a Substring of the last character, and the file name, all inside the NavigateTo call and two levels of nesting. Its meaning is simple: add a slash only when the folder is non-empty and does not already end in one. I move that into a small static CombinePath, which leaves the handler as a short if and else if that reads as the decision it is.

Working it through with values: for a FullPath of "/data" and a directory named "logs", the present expression finds "a" as the last character, inserts "/", and navigates to "/data/logs". CombinePath sees a non-empty folder without a trailing slash, so needsSeparator is true and the result is again "/data/logs". For "/data/" the present code finds the slash and inserts nothing, and the new flag is false, so both give "/data/logs". An empty path gives "logs" in both.

I choose an ordinal EndsWith for the slash. Today's code compares a one-character substring using ==, which is an ordinal comparison, so passing StringComparison.Ordinal keeps the same semantics where the bare overload would bring the current culture into it. A null FullPath also behaves as before: the null-or-empty check stops the flag from being set, and concatenating null with strings simply contributes nothing. Path.Combine is no substitute, since it would use the platform's own separator on Windows.

One detail does shift. The present expression reads the FullPath property up to four times, while the new call reads it once and works on that value. For an ordinary property the result is identical, and a single read is the safer form if the getter ever does any work. The "[]" branch still comes first, so the parent entry goes up a level whether or not it also counts as a directory, and a file that is not a directory still does nothing.

The shortcuts are repetitive in a different way. Each wraps a RelayCommand and a KeyGesture in an InputBinding and adds it to the list, so the two interesting facts, which key and which action, are buried in constructor calls. AddShortcut takes the gesture and an Action and does the wrapping. I pass a whole KeyGesture rather than a key with optional modifiers, so that Ctrl+Shift+N needs no special form and every gesture is built by the same constructor call as now.

There is one irregularity among them. Five bindings pass an always-true predicate to RelayCommand, while the new-folder binding leaves it out. Going through the shared helper gives that one the explicit predicate too. Leaving it out probably already means always enabled, as is usual for this kind of command class, but that is worth confirming in RelayCommand. The comment beside the binding says the prompt checks NewFolderCommand.CanExecute before showing, so the real gate does not move.

In OnGotoTarget I also straighten the guards while the rule is being replaced. The selected item is cast twice, and the browser is fetched early but only checked for null after the name test. I cast once, combine the empty and multiple selection checks, and fetch the browser where it is needed. Every guard simply returns, so grouping them does not alter which selections reach the prompt. The selection is still examined before the browser, and its cast still happens first.

Tests should pin down the two pure functions by outcome: "[]", "/" and "C:" are refused by both rename and delete, "logs" is accepted by both, and opening a directory from "/data", "/data/" and an empty path reaches the three targets above. Beyond that, a check that each of the six gestures still triggers its action, that Backspace does nothing without a browser, and that only ContentChanged refreshes from the device side would cover the rest. I would not widen any access modifier just to test the helpers directly.

@@ -20,6 +20,11 @@
     /// </summary>
     internal sealed partial class FileManagerTreeViewControl : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Name of the list entry that goes up one level when opened.
+        /// </summary>
+        const string ParentEntryName = "[]";
+
         DeviceModel device;
         /// <summary>
         /// Tick count of the previous type-ahead key press; null until the first key arrives.
@@ -42,21 +47,30 @@
         {
             // Each gesture calls an event handler directly with null arguments; those handlers
             // read only the DataContext and the list selection, not their parameters.
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => OnGotoTarget(null, null), o => true), new KeyGesture(Key.F2)));
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => OnDeleteFile(null, null), o => true), new KeyGesture(Key.Delete)));
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => OpenEditHandler(null, null), o => true), new KeyGesture(Key.Return)));
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o =>
+            AddShortcut(new KeyGesture(Key.F2), () => OnGotoTarget(null, null));
+            AddShortcut(new KeyGesture(Key.Delete), () => OnDeleteFile(null, null));
+            AddShortcut(new KeyGesture(Key.Return), () => OpenEditHandler(null, null));
+            AddShortcut(new KeyGesture(Key.Back), () =>
             {
                 // Backspace moves up one level only when the DataContext is an IFileBrowser;
                 // otherwise the key does nothing.
                 IFileBrowser vm = DataContext as IFileBrowser;
                 if (vm != null)
                     vm.NavigateUp();
-            }, o => true), new KeyGesture(Key.Back)));
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => OnNavigateHome(null, null), o => true), new KeyGesture(Key.F5)));
+            });
+            AddShortcut(new KeyGesture(Key.F5), () => OnNavigateHome(null, null));
             // Ctrl+Shift+N opens the new-folder prompt; the prompt itself checks
             // NewFolderCommand.CanExecute before showing.
-            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => OnShowNewFolderDialog(null, null)), new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift)));
+            AddShortcut(new KeyGesture(Key.N, ModifierKeys.Control | ModifierKeys.Shift), () => OnShowNewFolderDialog(null, null));
+        }
+
+        /// <summary>
+        /// Runs the action when the gesture is pressed in the file list. The binding is always
+        /// enabled, so the action itself checks whether there is anything to do.
+        /// </summary>
+        private void AddShortcut(KeyGesture gesture, Action action)
+        {
+            fileList.InputBindings.Add(new InputBinding(new RelayCommand(o => action(), o => true), gesture));
         }
 
         //----------------------------------------------------------------------
@@ -91,26 +105,28 @@
             if (file == null)
                 return;
 
-            if (file.Name == "[]")
-            {
+            if (file.Name == ParentEntryName)
                 vm.NavigateUp();
-            }
-            else
-            {
-                if (file.IsDirectory())
-                {
-                    // Adds a "/" only when FullPath is non-empty and lacks one: "/data" plus
-                    // "logs" gives "/data/logs", "/data/" gives "/data/logs", and an empty path
-                    // gives "logs".
-                    vm.NavigateTo(vm.FullPath + (string.IsNullOrEmpty(vm.FullPath) || vm.FullPath.Substring(vm.FullPath.Length - 1) == "/" ? string.Empty : "/") + file.Name);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to a FileExplorer as its Workspace callback so it can refresh this list.
-        /// </summary>
-        private void OpenEditHandler1()
+            else if (file.IsDirectory())
+                vm.NavigateTo(CombinePath(vm.FullPath, file.Name));
+        }
+
+        /// <summary>
+        /// Appends name to folder, adding a "/" only when folder is non-empty and lacks one:
+        /// "/data" plus "logs" gives "/data/logs", "/data/" gives "/data/logs", and an empty
+        /// folder gives "logs".
+        /// </summary>
+        private static string CombinePath(string folder, string name)
+        {
+            bool needsSeparator = !string.IsNullOrEmpty(folder) && !folder.EndsWith("/", StringComparison.Ordinal);
+
+            return folder + (needsSeparator ? "/" : string.Empty) + name;
+        }
+
+        /// <summary>
+        /// Refreshes the file list; also passed to a FileExplorer as its Workspace callback.
+        /// </summary>
+        private void RefreshList()
         {
             ListViewHelper.RefreshView(fileList.Items, null, fileList, null);
         }
@@ -119,7 +135,7 @@
         {
             // Only ContentChanged refreshes the list; every other action is ignored.
             if (requestItem == ListChangeAction.ContentChanged)
-                ListViewHelper.RefreshView(fileList.Items, null, fileList, null);
+                RefreshList();
         }
 
         private void OnShowNewFolderDialog(object o, RoutedEventArgs e)
@@ -150,9 +166,8 @@
                 return;
 
             var name = vm.SelectedFile.Name;
-            // Entries named "[]" or "/", or ending in ":", are never offered for deletion.
-            if (name == "[]" || name == "/" ||
-                name.EndsWith(":"))
+            // Fixed entries are never offered for deletion.
+            if (IsFixedEntry(name))
                 return;
 
             if (vm.DeleteCommand.CanExecute(null))
@@ -244,28 +259,30 @@
         }
 
         /// <summary>
+        /// Tells whether an entry can be neither renamed nor deleted: "[]", "/", and any name
+        /// ending in ":".
+        /// </summary>
+        private static bool IsFixedEntry(string name)
+        {
+            return name == ParentEntryName || name == "/" || name.EndsWith(":");
+        }
+
+        /// <summary>
         /// Renames a single selected entry. The prompt is pre-filled with its current name, and
-        /// multiple selections or the "[]", "/" and ":"-suffixed entries are left alone.
+        /// multiple selections or fixed entries are left alone.
         /// </summary>
         private void OnGotoTarget(object o, RoutedEventArgs e)
         {
-            if ((FileItem)fileList.SelectedItem == null)
+            var file = (FileItem)fileList.SelectedItem;
+            if (file == null || fileList.SelectedItems.Count > 1)
+                return;
+
+            var name = file.Name;
+            if (IsFixedEntry(name))
                 return;
 
             var vm = DataContext as IFileBrowser;
-
-            if (fileList.SelectedItems.Count > 1)
-                return;
-
-            var name = ((FileItem)fileList.SelectedItem).Name;
-            if (name == "[]" || name == "/" ||
-                name.EndsWith(":"))
-                return;
-
-            if (vm == null)
-                return;
-
-            if (!vm.RenameCommand.CanExecute(null))
+            if (vm == null || !vm.RenameCommand.CanExecute(null))
                 return;
 
             string output = name;
@@ -350,7 +367,7 @@
             }
 
             if (DataContext is FileExplorer)
-                ((FileExplorer)DataContext).ActiveWorkspace = new Workspace(OpenEditHandler1);
+                ((FileExplorer)DataContext).ActiveWorkspace = new Workspace(RefreshList);
         }
 
         private void OnLocationLostFocus(object sender, RoutedEventArgs e)
